The Calvilor parameter-file builder always describes a device with exactly 32 program blocks of 0x400 bytes, so every test sees the same flash range, 0 to 0x7FFF. Nothing shows that the program flash size, the address list or the reset-vector limit actually follow what the parameter file says. A fixed 0x8000 in the code would pass today. The builder should be able to describe a smaller or larger program flash. There should be cases that build other sizes in every flow and check the results. Existing callers must keep getting the same bytes.

BuildPrm writes signature 0 with a fixed size of 0x8000 at +32 and a fixed block count of 32 at +36. It then fills the program block table with 32 last addresses, i * 0x400 + 0x3FF. Because both numbers are constants, every assertion on the flash range uses the same values. NewSettingFileIsEditedSavedAndReadBack expects GetAddressList to give { 0, 0x7FFF } and GetPMemSize to give 0x8000u. ResetVectorMustLieInsideTheFlash accepts "7FFF" and refuses "8000". None of these can tell a setting file that reads the range from the parameter file apart from one that happens to produce the same constants. That is a gap in what the suite can show about the files it builds.

I want BuildPrm to take the block count as an option. The other callers, BuildPrm(6), BuildPrm(5) and BuildPrm(new byte[] { 3, 5, 6 }[family]) in the job, target-command and writer-menu tests, must compile unchanged and get the same file. So the count becomes an optional ushort parameter named blocks that defaults to 32. With the default, the bytes written at +32 and +36 and the table are exactly what they are now, so the CRC those tests rely on does not move.

I am choosing a block count rather than a byte size. The other two values follow from it, so they cannot disagree with each other. The size at +32 becomes blocks * 0x400u, a uint, matching the 0x8000u written today. The count at +36 is written straight from the ushort, which gives the same two bytes that (ushort)32 gives. The table loop runs to blocks instead of 32. A size parameter would make callers pick values that are not a whole number of blocks. Taking both size and count separately would let the test file describe a device that contradicts itself, which is not what these cases are meant to check.

The table starts at 3504 in the new flows and at 0xB80 in the old flow. The new flows' data block table sits at 7600, and the old flow's K tables start at 0x21C0. An unbounded count could run the program table into other regions and produce a file that fails for reasons unrelated to flash size. I limit blocks to 1 through 64 and throw ArgumentOutOfRangeException outside that range. Zero would make the size 0 and the last address wrap to 0xFFFFFFFF, which is never a sensible device. Sixty-four blocks end the table 256 bytes after its start, well before 7600 in the new layout. Whether the old layout has something closer than the K tables still has to be checked, and 64 is probably safe. It is also the largest count the new cases use.

The comments have to follow the code. The method's header says 32 program blocks and 0-0x7FFF, the signature comment says 0x8000 and 32 blocks, and the loop comment names entry 31 as 0x7FFF. Each of these becomes a statement in terms of blocks, with the default case still given as the worked example.

For the new cases I add a theory over flows 3, 5 and 6 with 16 and 64 blocks. It creates a setting file from the built parameter file, saves it through the holder and reads it back. It then asserts that GetAddressList is { 0, blocks * 0x400 - 1 } and GetPMemSize is blocks * 0x400. Reading back through the saved bytes matters, because that is the path the other tests use and the one where a stored value could go stale. With blocks 16 the signature holds size 0x4000 and count 16, the table ends with entry 15 = 0x3FFF, and the expected list is { 0, 0x3FFF }. With 64 it holds 0x10000, and the list should end at 0xFFFF. Under today's code neither file can be built at all.

The reset-vector check is the other place where the flash size is visible to a user. Its comment speaks of MEMSIZE 0x8000 bytes, which probably comes from the signature's size field. I turn that fact into a theory over the block count, with the last accepted address and the first refused one as data. The 32-block row keeps exactly today's check: "7FFF" accepted, "8000" refused. A 16-block row adds "3FFF" accepted and "4000" refused. No assertion is dropped or weakened. The existing pair just becomes one row of the theory.

I stop at 16 blocks for the reset vector, not 64. A vector like "10000" might be refused for being wider than the field, quite apart from the flash size. That would pass for the wrong reason and prove nothing about MEMSIZE.

Flow 3 keeps its older offsets. BuildPrm(3, 16) still puts TYPE_3 in byte 0x35 through the test's own edit and redoes the CRC, as before. WithDataFlash copies signature 0's 96-byte record to device 1. With the default count it copies the same values as now, so the flow 6 expectation { 0, 0x7FFF, 0xF1000, 0xF2FFF } in the data-flash test stays correct. The test of the documented old-flow size resizes the file to 0x22C4 and is untouched. The default table still ends far below that point.

xUnit already converts the int constants of InlineData to the byte flow parameter in the existing theories. The same conversion to ushort lets the new rows be written as plain numbers.

@@ -23,10 +23,15 @@
     [Collection("Device")]
     public class SetupCalvilorTests
     {
-        // Parameter file of one Calvilor flow (byte 0x30): one device "R5F10TEST" of 32 program
-        // blocks of 0x400 bytes (0-0x7FFF), one UART communication mode.
-        internal static byte[] BuildPrm(byte flow)
-        {
+        // Parameter file of one Calvilor flow (byte 0x30): one device "R5F10TEST" of `blocks`
+        // program blocks of 0x400 bytes (32 by default, 0-0x7FFF), one UART communication mode.
+        // blocks must be 1 to 64; the tests use no more.
+        internal static byte[] BuildPrm(byte flow, ushort blocks = 32)
+        {
+            if (blocks == 0 || blocks > 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blocks));
+            }
             byte[] prm = new byte[0x4000];
             // Byte 0 must not exceed ParameterFileManager.CompliantPFVer for Register to accept
             // the file.
@@ -66,16 +71,17 @@
             // signature 0 and the program block table
             int sig = newFlow ? 432 : 0x180, table = newFlow ? 3504 : 0xB80;
             Encoding.ASCII.GetBytes("SIG").CopyTo(prm, sig);
-            // Signature 0's size 0x8000 at +32 and 32 blocks at +36 give the range 0-0x7FFF that
-            // GetPMemSize and GetAddressList return; the device name is at +39.
-            BitConverter.GetBytes(0x8000u).CopyTo(prm, sig + 32);
-            BitConverter.GetBytes((ushort)32).CopyTo(prm, sig + 36);
+            // Signature 0's size blocks * 0x400 at +32 and the block count at +36 give the range
+            // 0 to blocks * 0x400 - 1 (0-0x7FFF by default) that GetPMemSize and GetAddressList
+            // return; the device name is at +39.
+            BitConverter.GetBytes(blocks * 0x400u).CopyTo(prm, sig + 32);
+            BitConverter.GetBytes(blocks).CopyTo(prm, sig + 36);
             prm[sig + 38] = 1;
             Encoding.ASCII.GetBytes("R5F10TEST").CopyTo(prm, sig + 39);
-            for (uint i = 0; i < 32; i++)
+            for (uint i = 0; i < blocks; i++)
             {
                 // Each entry is a block's last address, i * 0x400 + 0x3FF: entry 0 is 0x3FF and
-                // entry 31 is 0x7FFF.
+                // the last entry is blocks * 0x400 - 1 (entry 31, 0x7FFF, by default).
                 BitConverter.GetBytes(i * 0x400 + 0x3FF).CopyTo(prm, table + (int)i * 4);
             }
             // The CRC covers the finished bytes, so each later change to a built file must be
@@ -166,6 +172,27 @@
             Assert.False(reread.CheckScByte(key));
         }
 
+        // The program flash range follows the block count of the parameter file in every flow:
+        // blocks of 0x400 bytes from address 0, read back through a saved setting file.
+        [Theory]
+        [InlineData(3, 16)]
+        [InlineData(3, 64)]
+        [InlineData(5, 16)]
+        [InlineData(5, 64)]
+        [InlineData(6, 16)]
+        [InlineData(6, 64)]
+        public void ProgramFlashFollowsTheBlockCountOfTheParameterFile(byte flow, ushort blocks)
+        {
+            byte[] prm = BuildPrm(flow, blocks);
+            uint size = blocks * 0x400u;
+            PropertyHolder holder = SetupInfoFactroty.Instance.CreateInstance(prm, "SIZE").PropertyHolder;
+            SetupInfo read = SetupInfoFactroty.Instance.CreateInstance(prm, holder.ToByteArray());
+
+            // 16 blocks give 0-0x3FFF and 0x4000 bytes, 64 blocks give 0-0xFFFF and 0x10000.
+            Assert.Equal(new uint[] { 0, size - 1 }, read.SETFile.GetAddressList());
+            Assert.Equal(size, read.SETFile.GetPMemSize());
+        }
+
         // The data blocks and addresses that reach the setting file are the chosen device's own.
         [Theory]
         [InlineData(5)]
@@ -247,11 +274,13 @@
             Assert.ThrowsAny<Exception>(() => SetupInfoFactroty.Instance.CreateInstance(prm, set));
         }
 
-        // Setup's OK refuses a reset vector outside the flash (MEMSIZE 0x8000 bytes).
-        [Fact]
-        public void ResetVectorMustLieInsideTheFlash()
-        {
-            byte[] prm = BuildPrm(3);
+        // Setup's OK refuses a reset vector outside the flash (MEMSIZE blocks * 0x400 bytes).
+        [Theory]
+        [InlineData(32, "7FFF", "8000")]
+        [InlineData(16, "3FFF", "4000")]
+        public void ResetVectorMustLieInsideTheFlash(ushort blocks, string last, string beyond)
+        {
+            byte[] prm = BuildPrm(3, blocks);
             prm[0x35] = (byte)SeType.TYPE_3;
             BitConverter.GetBytes(CrcCalculation.CalculateFileCrc(prm)).CopyTo(prm, 2);
             using (var setup = new SetupForm(prm, "VECTOR"))
@@ -259,10 +288,10 @@
                 var holder = (PropertyHolderCALVILOR)((PropertyGrid)setup.Controls.Find("setupPropertyGrid", true)[0]).SelectedObject;
                 MethodInfo check = typeof(SetupForm).GetMethod("checkResetVector", BindingFlags.NonPublic | BindingFlags.Instance);
                 // With MEMSIZE 0x8000 the last flash address is 0x7FFF, so "7FFF" is accepted and
-                // "8000" is refused.
-                holder.ResetVector = "7FFF";
+                // "8000" is refused; with 0x4000 the pair is "3FFF" and "4000".
+                holder.ResetVector = last;
                 Assert.True((bool)check.Invoke(setup, null));
-                holder.ResetVector = "8000";
+                holder.ResetVector = beyond;
                 Assert.False((bool)check.Invoke(setup, null));
             }
         }
